EncryptPayload spells out the big-endian encoding of the sequence number and the counter one byte at a time, with six hand-written shifts and casts, and passes the counter through extra locals just to add one. The field widths are hard to see and a wrong shift is easy to miss. Simplify this so each width is stated once. The bytes written, the counter behaviour and the public members must stay the same.

EncryptPayload copies the sequence number into num and the counter into num2, then writes both to the stream with six WriteByte calls. Four of them take num shifted by 24, 16, 8 and 0 bits, and two take num2 shifted by 8 and 0 bits. All six follow the same rule: take one byte of an int, most significant first. The only real difference between the two groups is the width, four bytes against two, and a reader has to count lines to find it. Because the names num and num2 say nothing, swapping them would also be easy to overlook.

The counter update has a similar problem. It increments num2, copies the result to num3 and passes num3 to SetCounter, although num2 is not used again. The comment above it says that only the field is incremented, yet the local changes too. SetCounter(GetCounter() + 1) says the same thing directly and makes that comment accurate. Once the number encoding no longer needs num and num2, all three locals can go.

I put the shared rule in a private method, WriteBigEndian, which takes the value and a byte count and loops from the highest shift down to zero. The two calls then read as a sequence number of 4 bytes and a counter of 2 bytes. BitConverter is an alternative, but it follows the machine's byte order, so it would need a reversal step and a temporary array. Two separate methods, one per width, would keep the duplication. The method stays private because it exists only to fill this block. The 0xFF byte, the IV and the ReadBytes call stay as they are.

Take a sequence number of 0x01020304 and a counter of -2. The present lines write 01 02 03 04 and then FF FE. With the loop, the shifts for the first value are 24, 16, 8 and 0, and for the second 8 and 0, so the stream gets the same six bytes. The value -2 is a real input: CipherChain sets it and calls EncryptPayload twice, first with advanceCounter true and then false. The second call therefore sees -1 and writes FF FF, both now and afterwards. A counter of 0x12345 still goes out as 23 45, because the cast to byte drops the higher bits.

The byte count has to stay between 1 and 4. C# uses only the low five bits of the shift count for an int, so a count of 5 would start with a shift of 32 and write the lowest byte first. I state that limit in the method's comment rather than check it, since both callers pass constants. A test should use a recording IByteStream and pin the exact byte sequence for a negative counter and for one above 0xFFFF. It should also check that GetCounter rises by one only when advanceCounter is true.

@@ -67,25 +67,18 @@
             throw new ArgumentException(StringTable.xjd(-301613856), StringTable.xjd(-301614030));
         }
 
-        int num = GetSequenceNumber();
-        int num2 = GetCounter();
         stream.WriteBytes(RawKey(), 0, RawKey().Length);
         // The sequence number goes in as four big-endian bytes, and only the low 16 bits of the
         // counter follow; for example, counter 0x12345 is written as 23 45.
-        stream.WriteByte((byte)(num >> 24));
-        stream.WriteByte((byte)(num >> 16));
-        stream.WriteByte((byte)(num >> 8));
-        stream.WriteByte((byte)num);
-        stream.WriteByte((byte)(num2 >> 8));
-        stream.WriteByte((byte)num2);
+        WriteBigEndian(GetSequenceNumber(), 4);
+        WriteBigEndian(GetCounter(), 2);
         stream.WriteByte(byte.MaxValue);
         stream.WriteBytes(iv, 0, iv.Length);
         stream.ReadBytes(buffer, offset);
         // Only the field is incremented; the bytes already written used the old value.
         if (advanceCounter)
         {
-            int num3 = ++num2;
-            SetCounter(num3);
+            SetCounter(GetCounter() + 1);
         }
 
         return buffer;
@@ -100,4 +93,17 @@
     {
         return iv;
     }
+
+    /// <summary>
+    /// Writes the low byteCount bytes of value to the stream, most significant byte first, and
+    /// drops any higher bits. byteCount must be from 1 to 4, because an int shift uses only the
+    /// low five bits of its count.
+    /// </summary>
+    private void WriteBigEndian(int value, int byteCount)
+    {
+        for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+        {
+            stream.WriteByte((byte)(value >> shift));
+        }
+    }
 }
